When the site or sport list is loaded but empty and the saved choice matches nothing, reading the preferred site or sport fails with a generic error about an empty sequence. The failure should say which preference could not be chosen and which saved id was tried.

Both PreferredSite and PreferredSport resolve lazily: they read a saved id from SettingsManager, look it up with GetSite or GetSport, and fall back to the first entry of Sites or Sports. The fallback guards against a list that is null but not one that is present and empty. In that case First throws an InvalidOperationException whose text speaks only of a sequence without elements. Someone reading it learns neither which list was empty nor which id had failed to resolve, and the two getters produce the same text.

I want the getters to detect that one state themselves and throw with a useful message. Switching to FirstOrDefault is tempting because it is shorter, but it would turn the failure into a null preference, which would probably surface later as a less helpful error wherever Id or Name is read. I keep InvalidOperationException as the type, so any code that already catches it around these properties goes on working. The saved id goes into a local so that the lookup and the message use the same value.

Take a saved site id of 7 that GetSite resolves to null, with Sites empty. Today the read throws the generic sequence error. Afterwards it throws "No preferred site can be chosen: saved site id 7 matches no site and the site list is empty." If Sites holds one or more entries, both versions return the first. If Sites is null, both leave the field null, so the next read tries again. Because the throw comes before the assignment, an empty list also leaves the field unset, and a later read can succeed once the list has entries.

The summary on PreferredSite says that an empty Sites makes First throw, so that sentence has to change. A test should pin the exception type and the id in the message for both properties, plus the null-list and first-entry cases. The tests already have a TestDataManager subclass of DataManager that could probably host them. One thing to check is that GetSite and GetSport return null, rather than throw, on an empty list.

@@ -521,7 +521,8 @@
         /// <summary>
         /// On first read, loads the saved site id and resolves it with GetSite. If that yields
         /// null, it falls back to the first entry in Sites. If Sites is null, the value stays null
-        /// and the lookup is retried on the next read. An empty Sites makes First throw.
+        /// and the lookup is retried on the next read. An empty Sites throws an
+        /// InvalidOperationException that names the saved id.
         /// </summary>
         public virtual ISite PreferredSite
         {
@@ -530,7 +531,14 @@
             {
                 if (_PreferredSite == null)
                 {
-                    _PreferredSite = (GetSite(SettingsManager.Read<Int64>(__PreferredSiteIdSettingsKey)) ?? (Sites != null ? Sites.First() : null));
+                    var savedSiteId = SettingsManager.Read<Int64>(__PreferredSiteIdSettingsKey);
+                    var savedSite = GetSite(savedSiteId);
+
+                    if (savedSite == null && Sites != null && !Sites.Any())
+                    {
+                        throw new InvalidOperationException("No preferred site can be chosen: saved site id " + savedSiteId + " matches no site and the site list is empty.");
+                    }
+                    _PreferredSite = (savedSite ?? (Sites != null ? Sites.First() : null));
                 }
 
                 return _PreferredSite;
@@ -581,7 +589,14 @@
             {
                 if (_PreferredSport == null)
                 {
-                    _PreferredSport = (GetSport(SettingsManager.Read<Int64>(__PreferredSportIdSettingsKey)) ?? (Sports != null ? Sports.First() : null));
+                    var savedSportId = SettingsManager.Read<Int64>(__PreferredSportIdSettingsKey);
+                    var savedSport = GetSport(savedSportId);
+
+                    if (savedSport == null && Sports != null && !Sports.Any())
+                    {
+                        throw new InvalidOperationException("No preferred sport can be chosen: saved sport id " + savedSportId + " matches no sport and the sport list is empty.");
+                    }
+                    _PreferredSport = (savedSport ?? (Sports != null ? Sports.First() : null));
                 }
 
                 return _PreferredSport;
